Finalized alert panels in one layout all share a single saved grid layout and time window. With two panels open, say an unfiltered one and one built on a filter, whichever closes last overwrites the other's columns, duration and unit, and both come back looking the same next session.

Each panel should get back its own grid layout, duration and unit, recognised by its type and base caption. Panels with nothing of their own saved should start from the last saved settings, as now. Existing saved records must keep working, and only the 20 most recently closed panels need remembering per layout.

The weakness is stated in the comment inside CreatePanel: the record is looked up by parent layout alone, so every panel of this class and its subclasses shares one saved grid layout, duration and unit. The restore step hands `savedLayout.PanelLayoutData` to `RestoreLayoutFromXML` and copies `TimeLimit` and `TimeUnit` onto the view. Nothing there asks which panel is being restored.

The closing side mirrors this. It takes the record, or makes one with only `ParentLayout` set, and replaces `PanelLayoutData`, `TimeLimit` and `TimeUnit` outright with the closing panel's values. Two panels in one layout therefore compete for one slot, and the last to close wins.

An example with values: a filtered panel whose filter is named "Door Forced" is set to 7 and a second one, "Low Battery", is set to 24, and they close in that order. Under the present lines the record ends with `TimeLimit` 24 and the grid layout of "Low Battery", so both panels reopen with 24 and the same columns. Under the new lines the document also carries one entry for each, with `TimeLimit="7"` and `TimeLimit="24"`, and each panel reads its own.

The first decision is where to keep the separate settings. One record per panel would be the obvious model, but `FinalizedAlertPanelLayout` would need a new field to tell the records apart, and that entity is defined elsewhere and probably mapped to stored data. `PanelLayoutData` is already a small XML document with a `layoutData` root, so it has room for further elements. I put a `PanelSettings` element per panel beside the existing `GridLayout` and leave the record's own fields in use.

The shared values are still written on every close. They give a panel with no entry the same start it gets today, and they keep the old shape present: `layoutData/GridLayout` is still there, holding the last closed panel's layout. A record saved before this change has no `PanelSettings` elements, so `FindPanelSettings` returns null and the restore runs exactly the three assignments used now. A client without this change that saves the same record would drop the separate entries, and those panels would then fall back to the shared values, which is no worse than today.

The second decision is what identifies a panel. `PanelId` is tempting, since the layout factory passes a stored one when it recreates a panel. It also creates panels without passing one, so a panel closed and opened again from a menu would probably come back under a different id, lose its settings, and leave a dead entry behind. What the panel shows is a better identity for the user.

`GetBasePanelText` already expresses that. In this class it depends on whether `AssociatedAlertDefinition` is set, and the filtered subclass returns the name of its filter. Using it means the subclass gets separate settings without being touched. I pair it with `GetType().Name`, so a filter that happens to be called "Finalized Alerts" does not collide with the plain panel. Both are compared ordinally in code instead of through an XPath predicate, because a filter name may contain quotes.

That key has limits I accept. The plain caption is translated, so switching language makes the panel miss its entry and start from the shared values, and renaming a filter does the same. Two open panels with the same type and caption still share one entry, and the last to close wins between them. It also relies on the definition or filter being set before CreatePanel runs, which is probably the case but still has to be checked against the code that creates the panels.

Renames and language switches leave entries nobody will read again, so the document needs a bound. The closing panel's entry is always appended last and the others keep their order, so document order is the order of saving. Once there are more than `MaxPanelSettings`, which is 20, I remove from the front. A twenty-first distinct panel pushes out the one closed longest ago, and that one simply starts from the shared values next time. Whether the stored column has a length limit that twenty grid layouts could reach is worth checking too.

Merging means reading the old document on close, which the present lines never do: they overwrite it whatever it holds. If the stored text is not XML, letting the load fail would stop the save, where today the bad text is replaced by good. So `MergePanelSettings` catches `XmlException` around that read and carries on with only the closing panel's entry. A new record has no layout data yet, and the empty check covers that. On the restore side unreadable text still throws, because `FindPanelSettings` puts it through the same `LoadXml` call, with no catch, before the fallback is reached.

Duration and unit have to become attribute text. I write and read them through the `TypeConverter` of their own type with the invariant culture, in a pair of small generic helpers. This avoids hard-coding either type here, and a unit is stored by name if it is an enum, as I expect. A missing attribute falls back to the record's value. An attribute that is present but cannot be converted throws, which I leave alone because only this code writes it.

`SaveLayoutDataToXML` is public, so its result stays as it is and the merge builds on its output. The entry's own `GridLayout` is a clone of the one it produces, so the shared and the separate copy cannot differ at the moment of saving. The nested copy sits under `PanelSettings`, so a search for `layoutData/GridLayout` does not find it by mistake. Its summary gets a sentence saying that the separate entries are added elsewhere, and the remark in CreatePanel about sharing is replaced, since it stops being true.

One thing to verify is that, when several panels close in quick succession, each one sees the record as the previous one saved it. With a stale copy the second save would drop the first panel's entry. The code already reads the record at closing time, so this probably holds, but it matters more now than when the last writer won anyway.

Tests should pin down the round trip: two panels with different captions save 7 and 24 in turn and each restores its own value and grid layout. They should also cover a record with only `GridLayout`, a panel without an entry getting the last closed panel's settings, the same caption on two types staying separate, and closing the same panel twice leaving one entry. Further cases are a twenty-first panel dropping the oldest entry, and unreadable stored text being replaced on close.

@@ -4,6 +4,10 @@
  * in a FinalizedAlertPanelLayout record for the current layout; OnPanelClosing writes them back to
  * that record, and OnPanelClosed unwires and disposes the view. The caption is rebuilt on each
  * list change from GetBasePanelText, which subclasses override.
+ *
+ * One record serves every panel of a layout. Its own fields hold the settings of the panel that
+ * closed last, and its XML also holds one PanelSettings element per panel, recognised by panel
+ * type and base caption. A panel without such an element starts from the record's own fields.
  */
 using System.Xml.Serialization;
 using DevExpress.XtraBars.Docking;
@@ -24,6 +28,17 @@
 {
     public class FinalizedAlertsDockPanel : ManagedDockPanel
     {
+        // Names used in the stored layout XML; saved records depend on them.
+        private const string PanelSettingsElement = "PanelSettings";
+        private const string PanelTypeAttribute = "PanelType";
+        private const string PanelNameAttribute = "PanelName";
+        private const string TimeLimitAttribute = "TimeLimit";
+        private const string TimeUnitAttribute = "TimeUnit";
+
+        // Renamed filters and definitions leave unused entries behind, so only the most recently
+        // saved ones are kept.
+        private const int MaxPanelSettings = 20;
+
         private App.Schematics.EntityInfo m_entityInfo;
 
         public FinalizedAlertsDockPanel()
@@ -79,11 +94,9 @@
 
             if (savedLayout != null)
             {
-                // The record is looked up by parent layout alone, so all panels of this class and
-                // its subclasses share one saved grid layout, duration and unit.
-                RestoreLayoutFromXML(savedLayout.PanelLayoutData);
-                FinalizedAlertViewControl.DurationValue = savedLayout.TimeLimit;
-                FinalizedAlertViewControl.TimeUnit = savedLayout.TimeUnit;
+                // The record is looked up by parent layout alone; the settings of this particular
+                // panel are picked out of it by type and base caption.
+                RestorePanelSettings(savedLayout);
             }
         }
 
@@ -97,6 +110,11 @@
             FinalizedAlertViewControl.UpdateVisibility(bIsVisible);
         }
 
+        /// <summary>
+        /// The caption without the alert count. Together with the panel type it also identifies
+        /// the panel's saved settings, so it should differ between panels that show different
+        /// alerts.
+        /// </summary>
         protected virtual string GetBasePanelText()
         {
             return AssociatedAlertDefinition == null
@@ -134,10 +152,10 @@
                 if (savedLayout == null)
                     savedLayout = new FinalizedAlertPanelLayout {ParentLayout = parentLayout};
 
-                // save layout
-                savedLayout.PanelLayoutData = SaveLayoutDataToXML();
-                // Duration and unit are saved beside the grid layout so CreatePanel can restore
-                // the whole time window.
+                // save layout, keeping the settings other panels have stored in the same record
+                savedLayout.PanelLayoutData = MergePanelSettings(savedLayout.PanelLayoutData);
+                // Duration and unit are also saved on the record itself, as the starting point for
+                // panels that have no settings of their own yet.
                 savedLayout.TimeLimit = FinalizedAlertViewControl.DurationValue;
                 savedLayout.TimeUnit = FinalizedAlertViewControl.TimeUnit;
 
@@ -151,7 +169,8 @@
         /// <summary>
         /// Wraps the view's layout XML as the text of a GridLayout element, giving
         /// &lt;layoutData&gt;&lt;GridLayout&gt;…&lt;/GridLayout&gt;&lt;/layoutData&gt;; the inner
-        /// XML is escaped as text rather than nested as elements.
+        /// XML is escaped as text rather than nested as elements. The settings kept for individual
+        /// panels are not part of the result; MergePanelSettings adds them.
         /// </summary>
         public string SaveLayoutDataToXML()
         {
@@ -176,6 +195,105 @@
             var gridNode = doc.SelectSingleNode("layoutData/GridLayout");
             if (gridNode != null)
                 FinalizedAlertViewControl.LayoutXml = gridNode.InnerText;
+        }
+
+        private void RestorePanelSettings(FinalizedAlertPanelLayout savedLayout)
+        {
+            var settingsNode = FindPanelSettings(savedLayout.PanelLayoutData);
+            if (settingsNode == null)
+            {
+                // Nothing saved for this panel yet, so start from the panel that closed last.
+                RestoreLayoutFromXML(savedLayout.PanelLayoutData);
+                FinalizedAlertViewControl.DurationValue = savedLayout.TimeLimit;
+                FinalizedAlertViewControl.TimeUnit = savedLayout.TimeUnit;
+                return;
+            }
+
+            var gridNode = settingsNode.SelectSingleNode("GridLayout");
+            if (gridNode != null)
+                FinalizedAlertViewControl.LayoutXml = gridNode.InnerText;
+
+            FinalizedAlertViewControl.DurationValue = ReadSetting(settingsNode, TimeLimitAttribute, savedLayout.TimeLimit);
+            FinalizedAlertViewControl.TimeUnit = ReadSetting(settingsNode, TimeUnitAttribute, savedLayout.TimeUnit);
+        }
+
+        /// <summary>
+        /// Returns the output of SaveLayoutDataToXML extended with one PanelSettings element per
+        /// panel: those of other panels are carried over from the existing data, and this panel's
+        /// current settings go last.
+        /// </summary>
+        private string MergePanelSettings(string existingLayoutData)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(SaveLayoutDataToXML());
+            var baseNode = doc.SelectSingleNode("layoutData");
+
+            if (!string.IsNullOrEmpty(existingLayoutData))
+            {
+                try
+                {
+                    var existingDoc = new System.Xml.XmlDocument();
+                    existingDoc.LoadXml(existingLayoutData);
+
+                    foreach (System.Xml.XmlElement node in existingDoc.SelectNodes("layoutData/" + PanelSettingsElement))
+                    {
+                        if (!IsForThisPanel(node))
+                            baseNode.AppendChild(doc.ImportNode(node, true));
+                    }
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Unreadable data holds nothing to carry over and is replaced by this save.
+                }
+            }
+
+            var settingsNode = doc.CreateElement(PanelSettingsElement);
+            settingsNode.SetAttribute(PanelTypeAttribute, GetType().Name);
+            settingsNode.SetAttribute(PanelNameAttribute, GetBasePanelText());
+            WriteSetting(settingsNode, TimeLimitAttribute, FinalizedAlertViewControl.DurationValue);
+            WriteSetting(settingsNode, TimeUnitAttribute, FinalizedAlertViewControl.TimeUnit);
+            settingsNode.AppendChild(baseNode.SelectSingleNode("GridLayout").CloneNode(true));
+            baseNode.AppendChild(settingsNode);
+
+            // The elements are in the order they were saved, so the first one is the oldest.
+            for (var count = baseNode.SelectNodes(PanelSettingsElement).Count; count > MaxPanelSettings; count--)
+                baseNode.RemoveChild(baseNode.SelectSingleNode(PanelSettingsElement));
+
+            return doc.OuterXml;
+        }
+
+        private System.Xml.XmlElement FindPanelSettings(string layoutData)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(layoutData);
+
+            foreach (System.Xml.XmlElement node in doc.SelectNodes("layoutData/" + PanelSettingsElement))
+            {
+                if (IsForThisPanel(node))
+                    return node;
+            }
+
+            return null;
+        }
+
+        private bool IsForThisPanel(System.Xml.XmlElement settingsNode)
+        {
+            return string.Equals(settingsNode.GetAttribute(PanelTypeAttribute), GetType().Name, StringComparison.Ordinal)
+                && string.Equals(settingsNode.GetAttribute(PanelNameAttribute), GetBasePanelText(), StringComparison.Ordinal);
+        }
+
+        private static void WriteSetting<T>(System.Xml.XmlElement settingsNode, string name, T value)
+        {
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+            settingsNode.SetAttribute(name, converter.ConvertToInvariantString(value));
+        }
+
+        private static T ReadSetting<T>(System.Xml.XmlElement settingsNode, string name, T fallback)
+        {
+            if (!settingsNode.HasAttribute(name)) return fallback;
+
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+            return (T)converter.ConvertFromInvariantString(settingsNode.GetAttribute(name));
         }
 
         private void FinalizedAlertViewControl_ListChanged(object sender, EventArgs e)
